The fire tick timer only advances while this client owns the piece. When a client gains ownership later, for example when fire spreading onto the piece claims it, the first tick counts the whole time since the piece loaded. That produces huge burn and spread damage. Time spent without ownership should not count.

In Update, the damage and spread tick measures elapsed as fixedTime minus _lastTime. _lastTime is set in Awake and then only moves inside the owner branch. A client that is not the ZDO owner returns early and leaves _lastTime and _nextUpdate untouched. Ownership is not fixed, though. SetFire and ExtinguishFire both call ClaimOwnership on the target piece, and FireController probably ignites pieces through SetFire as well. So a client can become the owner of a piece it loaded long ago. On its next Update, _nextUpdate is still 0 or long past, so it ticks at once. The elapsed time then covers everything since Awake or since it last owned the piece.

Here is an example. A piece wakes at fixedTime 100 and this client gains ownership at 700. Today the tick runs at 700 with elapsed 600. With FireDamage 2 that is 1200 damage. The static ApplyDamage clamps that to the StopBurning floor, but the spread goes much further. SetFire on each burnable neighbour gets FireSpreadDamage times 600, and SetFire calls WearNTear.ApplyDamage directly with no floor. One ownership change can therefore burn most of the neighbours in a single step.

The simplest fix uses the reset path the file already has. While the client is not the owner, I set _lastTime back to 0. When ownership arrives, the existing `_lastTime == 0f` branch sets _lastTime to now and schedules the first tick 15 to 45 seconds out. In the example, the client starts timing at 700 and ticks somewhere in 715–745. That tick does 30 to 90 damage with FireDamage 2, the same as a normal tick. Another option is to copy fixedTime into _lastTime every frame while not owner. That would tick immediately on takeover with almost no elapsed time, but reusing the zero-sentinel branch keeps a single restart path.

A client that owns the piece from Awake still ticks at once with near-zero elapsed, because Awake sets a nonzero _lastTime. The quality check runs before the owner check and is unaffected. The doc comments on _lastTime and _nextUpdate describe the old lifecycle, so I will correct them. A test should give a piece ownership after a long non-owner period and check that the first damage and spread amounts scale with the time since the claim, not the time since Awake.

@@ -25,13 +25,14 @@
 
   /// <summary>
   /// Fixed time of the last damage/spread tick; the seconds since it scale every damage amount
-  /// applied in the next tick.
+  /// applied in the next tick. Reset to zero while this client is not the owner, so time without
+  /// ownership is never counted.
   /// </summary>
   public float _lastTime;
 
   /// <summary>
-  /// Zero until the first tick, so the first owner Update after Awake ticks at once, with an
-  /// elapsed time close to zero.
+  /// Zero until the first tick, so a client that owns the piece from Awake ticks at once, with an
+  /// elapsed time close to zero. A client that gains ownership later first waits 15–45 seconds.
   /// </summary>
   public float _nextUpdate;
 
@@ -255,8 +256,12 @@
     }
 
     // Only the ZDO owner simulates burning and spread, so each piece's damage is applied once.
+    // A client that is not the owner drops its timing, so when it gains ownership later (SetFire
+    // and ExtinguishFire claim it) the _lastTime == 0 branch restarts the timer instead of
+    // counting the whole time since Awake as elapsed.
     if (!_wt.m_nview.IsOwner())
     {
+      _lastTime = 0f;
       return;
     }
 
